An information popup only handles its accept button by itself. If its scene also has a button for refusing, clicking that button does nothing unless a machine writes its own popup class to look it up, subscribe to it and unsubscribe again. Code that creates a popup should be able to name a button in its scene that declines it, and a click on that button should finish the popup as not accepted. If the named button is not in the scene, setting the popup up should fail with a clear error. Popups that name no such button must keep working exactly as they do now.

The popup loads its scene in `PostConstruction`, looks up `_okButton` by `OkButtonId` and subscribes `OnOkClicked`, which calls `ShowCompletionSource.TrySetResult(true)`. That is the only button the class knows about. The comment on `ShowAsync` promises true when the popup was accepted, so there is a meaning for false, but no button handled here ever produces it. The class comment leaves every other choice to a machine's own popup.

In practice, a plain refusal is therefore more work than an acceptance. A popup that only needs a second button must become a subclass that overrides `PostConstruction` to subscribe and `Dispose(bool)` to unsubscribe. I know of several machine popups that override both methods, and of a controller that creates `InfoPopup` directly and completes `ShowCompletionSource` with false itself. Neither is a good answer for a popup whose scene just contains a second button.

I want the id of the declining button to come in through the constructor, next to `scenePath`, because the id is a fact about that scene. A fixed id constant like `OkButtonId` would be simpler, but it would silently bind a button in any existing scene that happens to use the same id. A machine popup that already gives such a button its own meaning would then also be completed with false. With an id the creator has to pass, nothing changes for a popup that does not ask for it.

I add a second constructor instead of giving the existing one an optional parameter. The three-argument constructor keeps its exact signature and chains to the new one with null, so subclasses and direct creators stay valid as they are. A virtual property for the id would also work, but it would still force a subclass on code that otherwise uses the class directly.

The lookup goes into a private method, `BindDeclineButton`, called at the end of `PostConstruction`, when `SceneObject` is loaded and the accept button is subscribed. It returns at once when `_declineButtonId` is null, so no lookup with a null id is made. Otherwise it finds the button and subscribes `OnDeclineClicked`, which calls `TrySetResult(false)`. Since both handlers use `TrySetResult` on the same `ShowCompletionSource`, the first click decides and a later click on the other button has no effect.

A missing button needs a decision. The accept button is bound with `?.`, so a scene without it is tolerated, and I leave that alone. A decline button is only looked up when the creator has named it, so its absence means a wrong id or a wrong scene. Ignoring that would leave the player with a button that does nothing, so I throw an `InvalidOperationException` that contains the scene path and the id. This assumes that `FindById` returns null for an unknown id, which the existing `?.` on `_okButton` suggests but which should still be checked.

Take a popup created with the three existing arguments. Today a click on `ok_button` sets the result to true; with the new code `_declineButtonId` is null, `BindDeclineButton` returns immediately and the same click still sets true. Now take a scene that also contains a button `cancel_button`. Today the class has no way to be told about it, so a click on it leaves `ShowCompletionSource` untouched. With `"cancel_button"` passed as the fourth argument, that click sets the result to false, and a click on `ok_button` still sets true.

The subscription also has to be undone. `Dispose(bool)` already unsubscribes `OnOkClicked` when `disposing` is true, so `OnDeclineClicked` is unsubscribed right beside it. The call uses `?.` because `_declineButton` stays null for popups without the option, and also when the lookup has failed, so disposing after the exception is safe. The class comment and the comment on `ShowAsync` need to mention declining, because the popup itself now has two possible outcomes.

Tests should pin down four things. A popup without a decline id completes with true on its accept button, as before. A popup with an id completes with false when that button is clicked, and a following click on the accept button does not change the result. An id that the scene lacks makes `PostConstruction` throw with both the path and the id in the message. After `Dispose`, a click on the decline button no longer reaches the popup.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A machine's information popup: its scene from the machine's package, shown over the game scene until a
-    /// choice completes it (its ok button accepts; a machine's popup adds its other choices), then taken away.
+    /// choice completes it (its ok button accepts and its decline button, when one is named, declines; a machine's
+    /// popup adds its other choices), then taken away.
     /// </summary>
     public class InfoPopup : ISlotPopup, IPostConstructable, IDisposable
     {
@@ -20,13 +21,28 @@
         protected readonly MachineEnvironment _machineEnvironment;
         private readonly string _scenePath;
         private readonly SceneVersion _sceneVersion;
+        private readonly string _declineButtonId;
         private GameComponent _okButton;
+        private GameComponent _declineButton;
 
         public InfoPopup(MachineEnvironment machineEnvironment, string scenePath, SceneVersion sceneVersion)
+            : this(machineEnvironment, scenePath, sceneVersion, null)
+        {
+        }
+
+        /// <summary>Creates a popup that a button of its scene can also decline.</summary>
+        /// <param name="machineEnvironment">The environment of the machine that shows the popup.</param>
+        /// <param name="scenePath">The path of the popup's scene in the machine's package.</param>
+        /// <param name="sceneVersion">The version of the popup's scene.</param>
+        /// <param name="declineButtonId">
+        /// The id of the button that declines the popup, which its scene must then have; null for none.
+        /// </param>
+        public InfoPopup(MachineEnvironment machineEnvironment, string scenePath, SceneVersion sceneVersion, string declineButtonId)
         {
             _machineEnvironment = machineEnvironment;
             _scenePath = scenePath;
             _sceneVersion = sceneVersion;
+            _declineButtonId = declineButtonId;
         }
 
         public GameComponent SceneObject { get; private set; }
@@ -41,9 +57,26 @@
             SceneObject = ZALVETIA.Machines.Shared.Utils.Load(_machineEnvironment.ResourceFactory, _scenePath, _sceneVersion);
             _okButton = SceneObject.FindById<GameComponent>(OkButtonId);
             _okButton?.SubscribeOnClicked(OnOkClicked);
+            BindDeclineButton();
         }
 
-        /// <summary>Shows the popup until a choice completes it; true when it was accepted.</summary>
+        private void BindDeclineButton()
+        {
+            if (_declineButtonId == null)
+            {
+                return;
+            }
+
+            _declineButton = SceneObject.FindById<GameComponent>(_declineButtonId);
+            if (_declineButton == null)
+            {
+                throw new InvalidOperationException($"The popup scene '{_scenePath}' has no decline button '{_declineButtonId}'.");
+            }
+
+            _declineButton.SubscribeOnClicked(OnDeclineClicked);
+        }
+
+        /// <summary>Shows the popup until a choice completes it; true when it was accepted, false when it was declined.</summary>
         public async Task<bool> ShowAsync()
         {
             _machineEnvironment.GameScene.AddChild(SceneObject);
@@ -62,6 +95,11 @@
             ShowCompletionSource.TrySetResult(true);
         }
 
+        private void OnDeclineClicked()
+        {
+            ShowCompletionSource.TrySetResult(false);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -73,6 +111,7 @@
             if (disposing)
             {
                 _okButton?.UnsubscribeOnClicked(OnOkClicked);
+                _declineButton?.UnsubscribeOnClicked(OnDeclineClicked);
             }
         }
     }
